The test harness reaches the protected members of Control by reflection in two different ways. Key looks up IsInputKey by hand, while the event calls go through their own lookup. A misspelt member name fails only with a bare NullReferenceException. There should be one clear way to call them, and it should name what is missing.

Call finds a non-public instance method on Control by name and invokes it with one EventArgs. It returns nothing, so it cannot serve IsInputKey, whose bool result Key needs. Key therefore repeats the same GetMethod call with the same binding flags, keeps the MethodInfo in a local, and invokes and casts it inline. That leaves two copies of the same reflection idiom in a small file. In both, a name that does not exist makes GetMethod return null, and the following Invoke throws a NullReferenceException that does not say which member was meant. Field, just above, already handles the same case by throwing MissingFieldException with the name.

I want one helper that looks up a protected Control method, invokes it with a single argument and returns the result. If the method is missing, it throws MissingMethodException naming it, which matches Field. Call stays with the same signature, because Down, Move, Up, Render and the rest use it, and simply forwards to the helper. Key's condition then reads as one expression, a cast of the helper's result, with no reflection of its own. Another option is to keep Call's shape and add a second, bool-returning lookup beside it. That would still duplicate the lookup, which is the thing I want to remove.

Behaviour for correct names does not change. Key(check, Keys.Space) still short-circuits on the first test and never asks IsInputKey, then raises OnKeyDown and OnKeyPress. For the form's comboSkin field with Keys.Right, IsInputKey is still invoked on the control with the key boxed as before, and the bool decides whether OnKeyDown runs. Exceptions thrown inside the handlers still arrive wrapped in TargetInvocationException, exactly as today, so tests that look at them see no difference.

The only visible change is for a wrong name. Calling Call with "OnMouseDwn" today fails with NullReferenceException at Invoke. With the change it fails with MissingMethodException naming Control and "OnMouseDwn". The existing control and screen tests, which all pass real member names through Down, Up, Tap, Key and Render, are what pin the unchanged behaviour down.

@@ -85,9 +85,20 @@
             return (T)Field(target, name);
         }
 
+        /// <summary>
+        /// Runs a protected method of Control on the control with one argument, as the framework would.
+        /// </summary>
+        static object Invoke(Control control, string method, object arg)
+        {
+            MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(typeof(Control).Name, method);
+            return info.Invoke(control, new object[] { arg });
+        }
+
         static void Call(Control control, string method, EventArgs args)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+            Invoke(control, method, args);
         }
 
         public static void Down(Control control, int x, int y)
@@ -117,8 +128,7 @@
         /// </summary>
         public static void Key(Control control, Keys key)
         {
-            MethodInfo isInputKey = typeof(Control).GetMethod("IsInputKey", BindingFlags.NonPublic | BindingFlags.Instance);
-            if ((key != Keys.Left && key != Keys.Right) || (bool)isInputKey.Invoke(control, new object[] { key }))
+            if ((key != Keys.Left && key != Keys.Right) || (bool)Invoke(control, "IsInputKey", key))
                 Call(control, "OnKeyDown", new KeyEventArgs(key));
             Call(control, "OnKeyPress", new KeyPressEventArgs(' '));
         }
